The electrical load report shows measured values such as rated power, currents, cable length and the periodic operation figures with however many decimals the model happens to hold. A value that comes out of a unit conversion can therefore fill a table cell with digits nobody needs.

Whoever builds a report should be able to set a maximum number of decimal places, from 0 to 15, and have anything else rejected. A non-zero value must never be rounded to zero, and the minimum cable cross-section must stay exact. Reports that set no maximum must look as they do today.

Apart from the minimum cable cross-section, the Value_ properties for quantities all follow one pattern today. They take a number from the model, sometimes through AsUnit, call ToString with CurrentCulture and pass the result to PlaceholderIfNullOrEmpty. The culture decides the decimal separator, but nothing decides how many decimals appear. The number of digits in the cell is whatever the value carries.

That matters most where AsUnit is involved, because conversion to kilowatts, amperes or metres can leave a long fraction behind a value that was entered as something tidy. The periodic operation figures, the starting current factor and the main circuit current have the same shape, so they have the same gap. The properties return finished strings, so a report builder that wants shorter numbers would have to parse localized text back into a number. Rounding belongs here, before the text exists.

I want this to be a choice made once per instance. Reports are built row by row from these properties, and a single setting at construction keeps every row of a load consistent. A trailing optional constructor parameter does that. The direct online motor report creates the class with just the service and the load, and that call keeps compiling and gets no limit.

The alternative is to hand a format string to each ToString call. I decide against it because eleven properties would each need the choice between limited and unlimited, and because a format string silently turns a small value into zero. One private helper that takes the raw value and returns the text keeps the rule in a single place, and each property only changes what it wraps.

The helper accepts object. The quantities are probably doubles for the most part, but some may be whole numbers or another numeric type, and I do not want the helper to depend on that. It rounds double, float and decimal, each staying in its own type, and lets everything else pass through. An integer count of switching cycles has no decimals to limit, and a value that is already text must not be parsed.

Take a rated power of 7.5123456 kW held as a double, with an English culture. The present expression gives "7.5123456". With no limit the helper skips the rounding and gives the same text, because Convert.ToString passes the culture on to the number's own ToString. With a limit of 2 it gives "7.51", and a German culture gives "7,51". A value of 11 stays "11", since this is a maximum and no zeros are filled in.

Small values need care. A cable length of 0.004 m under a limit of 2 rounds to 0, and a report that says "0" makes a different claim from one that says "0.004". So when rounding yields zero, the helper returns the number it was given. A true zero still prints as "0", because the original is zero too. The cell is then longer than the limit suggests, but a longer cell is better than a wrong statement.

Midpoints round away from zero. Math.Round would otherwise round them to even, so 2.5 under a limit of 0 would print as "2" where an engineer checking the report expects "3". I pass the rounding mode explicitly so that this is a visible decision.

The minimum cable cross-section stays out of this on purpose. It is a lower bound, and rounding a lower bound down weakens it: 0.14 under a limit of 1 would become 0.1, which would suggest that a thinner cable is acceptable. That property keeps its present expression, including its habit of returning null when the load or the cross-section is missing. I add the reason to its comment, because someone could easily take the omission for an oversight later.

Missing data has to behave as it does now. When Power is null, the null-conditional chain yields null, the helper returns null, and PlaceholderIfNullOrEmpty receives what it receives today. The same holds for a missing periodic operation configuration, a missing converter and a missing selected device on the power supply. The explicit null check matters because Convert.ToString turns a null object into an empty string, and I prefer the helper to keep the distinction.

The range of the limit follows from the library. Math.Round for a double accepts 0 to 15 digits and throws for anything else. Without a check in the constructor, a limit of 16 would only fail when the first property is read, somewhere in the middle of building a table. The constructor therefore throws ArgumentOutOfRangeException at once, naming the parameter. Null passes the check, because a relational pattern does not match null.

Some texts remain outside the limit. The power supply phases and the selected power socket are formatted by other helpers that receive the culture and return finished text, so no raw number is available here to round. I leave them as they are, since both are descriptive lines more than single measurements.

A few comments stop being true and need mending. The header says that the properties read three fields, and there is now a fourth stored setting. The comment on the starting current factor says that ToString is part of the short-circuited chain, while the conversion to text moves out of it. The constructor summary also needs a sentence on the new default.

A test should pin down that with no limit a fractional power gives the same text as before, and that with a limit of 2 it gives two decimals under an English and a German culture. It should also cover 0.004 staying "0.004", an integer passing through, a missing power still giving the placeholder, and the cross-section ignoring the limit. Limits of -1 and 16 should throw, and 0 and 15 should be accepted. I still have to check what numeric type AsUnit returns; if it is something other than the three types I round, the limit has no effect on those values and the helper needs another case.

@@ -1,11 +1,13 @@
 /*
  * Supplies the localized captions and formatted values that a report shows for one electrical
  * load's settings. The constructor stores the load model, looks up its device in the service's
- * backend graph by DeviceId, and keeps an optional CPD service. The properties read these three
- * fields each time they are called, so nothing is cached and every read reflects the model's
- * current state. Text_ properties fetch captions from TextProvider, and Value_ properties format
- * model data with CurrentCulture; most results pass through the base helper
- * PlaceholderIfNullOrEmpty so missing data gets the helper's substitute text.
+ * backend graph by DeviceId, and keeps an optional CPD service and an optional limit on decimal
+ * places. The properties read these fields each time they are called, so nothing is cached and
+ * every read reflects the model's current state. Text_ properties fetch captions from
+ * TextProvider, and Value_ properties format model data with CurrentCulture; most results pass
+ * through the base helper PlaceholderIfNullOrEmpty so missing data gets the helper's substitute
+ * text. The limit on decimal places shortens measured values such as power, current and length;
+ * without a limit they are shown unrounded.
  */
 using System;
 using Siemens.Dalrilin.CPD.Common;
@@ -40,6 +42,15 @@
     /// placeholder.
     /// </summary>
     private readonly ICpdService m_CpdService;
+    /// <summary>
+    /// The most decimal places that Math.Round accepts for a double.
+    /// </summary>
+    private const int HighestDecimalPlaces = 15;
+    /// <summary>
+    /// Null means that measured values are shown unrounded. Otherwise it lies between 0 and
+    /// HighestDecimalPlaces, which the constructor checks.
+    /// </summary>
+    private readonly int? m_MaxDecimalPlaces;
 
     public string Text_ElectricalLoadSettings => TextProvider.GetText("LoadConfigHeadLine");
     public string Text_ElectricalLoadAdvancedSettings => TextProvider.GetText("AdvancedConfiguration");
@@ -80,17 +91,17 @@
     /// A missing Power makes the null-conditional chain yield null, which becomes the placeholder
     /// instead of "0".
     /// </summary>
-    public string Value_RatedPower => PlaceholderIfNullOrEmpty(m_Load.Power?.AsUnit(Cyravex.Shared.Units.Unit.KiloWatt).ToString(CurrentCulture));
-    public string Value_RatedCurrent => PlaceholderIfNullOrEmpty(m_Load.Current?.AsUnit(Cyravex.Shared.Units.Unit.Ampere).ToString(CurrentCulture));
+    public string Value_RatedPower => PlaceholderIfNullOrEmpty(FormatMeasuredValue(m_Load.Power?.AsUnit(Cyravex.Shared.Units.Unit.KiloWatt)));
+    public string Value_RatedCurrent => PlaceholderIfNullOrEmpty(FormatMeasuredValue(m_Load.Current?.AsUnit(Cyravex.Shared.Units.Unit.Ampere)));
     /// <summary>
     /// Reads the same m_Load.Current in amperes as Value_RatedCurrent.
     /// </summary>
-    public string Value_LineSideCurrentVFD => PlaceholderIfNullOrEmpty(m_Load.Current?.AsUnit(Cyravex.Shared.Units.Unit.Ampere).ToString(CurrentCulture));
+    public string Value_LineSideCurrentVFD => PlaceholderIfNullOrEmpty(FormatMeasuredValue(m_Load.Current?.AsUnit(Cyravex.Shared.Units.Unit.Ampere)));
     /// <summary>
     /// Finds the frequency converter connected to the load's device and shows its RatedCurrent, or
-    /// null when there is no service or no converter.
-    /// </summary>
-    public string Value_RatedCurrentVFD => PlaceholderIfNullOrEmpty(m_CpdService?.SinamicsLoadHelper.GetConnectedFrequencyConverter(m_Load.Device)?.RatedCurrent.ToString(CurrentCulture));
+    /// the placeholder when there is no service or no converter.
+    /// </summary>
+    public string Value_RatedCurrentVFD => PlaceholderIfNullOrEmpty(FormatMeasuredValue(m_CpdService?.SinamicsLoadHelper.GetConnectedFrequencyConverter(m_Load.Device)?.RatedCurrent));
     /// <summary>
     /// Always the same caption, whatever the load.
     /// </summary>
@@ -100,13 +111,15 @@
     /// Uses the complete cable length from LoadIecHelpers, converted to metres, with no
     /// null-conditional on the load.
     /// </summary>
-    public string Value_CableLength => PlaceholderIfNullOrEmpty(LoadIecHelpers.GetCompleteCableLength(m_Load).AsUnit(Cyravex.Shared.Units.Unit.Meter).ToString(CurrentCulture));
+    public string Value_CableLength => PlaceholderIfNullOrEmpty(FormatMeasuredValue(LoadIecHelpers.GetCompleteCableLength(m_Load).AsUnit(Cyravex.Shared.Units.Unit.Meter)));
     public string Value_Manufacturer => PlaceholderIfNullOrEmpty(m_Load.Manufacturer?.ToString(CurrentCulture));
     public string Value_ArticleNumber => PlaceholderIfNullOrEmpty(m_Load.OrderNumber?.ToString(CurrentCulture));
     public string Value_ReferenceDesignation => PlaceholderIfNullOrEmpty(m_Load.ReferenceDesignation?.ToString(CurrentCulture));
     /// <summary>
     /// Not wrapped in PlaceholderIfNullOrEmpty, so it can return null when the load or the
-    /// cross-section is missing.
+    /// cross-section is missing. The limit on decimal places is deliberately not applied: a
+    /// minimum that is rounded down, for example from 0.14 to 0.1, would suggest that a thinner
+    /// cable is acceptable.
     /// </summary>
     public string Value_MinCableCrossSection => m_Load?.MinimumCableCrossSectionOutside?.ToString(CurrentCulture);
     /// <summary>
@@ -119,17 +132,18 @@
     /// </summary>
     public string Value_MotorOperatingMode => PlaceholderIfNullOrEmpty(TextProvider.GetText(EnumUtility.GetDescription(m_Load?.OperatingMode)));
     /// <summary>
-    /// When m_Load is null, the whole chain, ToString included, short-circuits to null.
-    /// </summary>
-    public string Value_StartingCurrentFactor => PlaceholderIfNullOrEmpty(m_Load?.GetStartingCurrentFactor().ToString(CurrentCulture));
+    /// When m_Load is null, the chain short-circuits to null, and FormatMeasuredValue passes that
+    /// null on.
+    /// </summary>
+    public string Value_StartingCurrentFactor => PlaceholderIfNullOrEmpty(FormatMeasuredValue(m_Load?.GetStartingCurrentFactor()));
     /// <summary>
     /// A missing periodic operation configuration makes this and the next three values the
     /// placeholder.
     /// </summary>
-    public string Value_ApplicationMotorCurrent => PlaceholderIfNullOrEmpty(m_Load?.PeriodicOperationConfiguration?.ApplicationMotorCurrent.ToString(CurrentCulture));
-    public string Value_SwitchingCyclesPerHour => PlaceholderIfNullOrEmpty(m_Load?.PeriodicOperationConfiguration?.SwitchingCyclesPerHour.ToString(CurrentCulture));
-    public string Value_StartupTime => PlaceholderIfNullOrEmpty(m_Load?.PeriodicOperationConfiguration?.StartupTime.ToString(CurrentCulture));
-    public string Value_OnTimePercentage => PlaceholderIfNullOrEmpty(m_Load?.PeriodicOperationConfiguration?.OnTimePercentage.ToString(CurrentCulture));
+    public string Value_ApplicationMotorCurrent => PlaceholderIfNullOrEmpty(FormatMeasuredValue(m_Load?.PeriodicOperationConfiguration?.ApplicationMotorCurrent));
+    public string Value_SwitchingCyclesPerHour => PlaceholderIfNullOrEmpty(FormatMeasuredValue(m_Load?.PeriodicOperationConfiguration?.SwitchingCyclesPerHour));
+    public string Value_StartupTime => PlaceholderIfNullOrEmpty(FormatMeasuredValue(m_Load?.PeriodicOperationConfiguration?.StartupTime));
+    public string Value_OnTimePercentage => PlaceholderIfNullOrEmpty(FormatMeasuredValue(m_Load?.PeriodicOperationConfiguration?.OnTimePercentage));
     public string Text_KindOfLoad => TextProvider.GetText("KindOfLoad");
     /// <summary>
     /// Null for loads without UserDefinedLoad, in which case GetText receives a null key.
@@ -175,7 +189,7 @@
     /// PowerSupply itself is dereferenced without a null-conditional, while a missing
     /// SelectedSitopDevice yields the placeholder.
     /// </summary>
-    public string Value_PowerSupply_MainCircuit => PlaceholderIfNullOrEmpty(m_Load?.PowerSupply.SelectedSitopDevice?.MainCircuitCurrent?.ToString(CurrentCulture));
+    public string Value_PowerSupply_MainCircuit => PlaceholderIfNullOrEmpty(FormatMeasuredValue(m_Load?.PowerSupply.SelectedSitopDevice?.MainCircuitCurrent));
     public string Value_PowerSupply_Phases => PlaceholderIfNullOrEmpty(SitopGetHelpers.GetPhasesForPropertiesInUI(m_Load?.PowerSupply.SelectedSitopDevice, CurrentCulture));
     public string Value_PowerSupply_TypeOf => PlaceholderIfNullOrEmpty(m_Load?.PowerSupply.SelectedSitopDevice?.PowerSupplyDeviceType);
     public string Value_ArticleNumber_PowerSupply => PlaceholderIfNullOrEmpty(m_Load?.PowerSupply.SelectedSitopDevice?.ArticleNumber);
@@ -213,13 +227,76 @@
 
     /// <summary>
     /// cpdService defaults to null, which leaves the Sinamics values empty.
-    /// </summary>
-    public ElectricalLoadSettingsResources(ICpdServiceContainer service, ElectricalLoadIecModel load, ICpdService cpdService = null) : base(service)
-    {
+    /// maxDecimalPlaces defaults to null, which leaves the measured values unrounded. Texts that
+    /// other helpers format, such as the selected power socket, are not affected by it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// maxDecimalPlaces is negative or greater than HighestDecimalPlaces.
+    /// </exception>
+    public ElectricalLoadSettingsResources(ICpdServiceContainer service, ElectricalLoadIecModel load, ICpdService cpdService = null, int? maxDecimalPlaces = null) : base(service)
+    {
+        // Checked here so that a wrong limit does not first show up while a table is being built.
+        // Null matches neither pattern and is accepted.
+        if (maxDecimalPlaces is < 0 or > HighestDecimalPlaces)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxDecimalPlaces),
+                maxDecimalPlaces,
+                "The number of decimal places must be between 0 and " + HighestDecimalPlaces + ".");
+        }
+
         m_Load = load;
         // The null-conditionals cover a null service or graph, but m_Load.DeviceId is read
         // unconditionally.
         m_LoadDevice = service?.Backend.Graph?.GetDevice(m_Load.DeviceId);
         m_CpdService = cpdService;
+        m_MaxDecimalPlaces = maxDecimalPlaces;
+    }
+
+    /// <summary>
+    /// Turns a measured value into text with CurrentCulture, rounded when a limit on decimal places
+    /// is set. Returns null for null, so that PlaceholderIfNullOrEmpty can supply the substitute
+    /// text.
+    /// </summary>
+    private string FormatMeasuredValue(object value)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        if (m_MaxDecimalPlaces is int decimalPlaces)
+        {
+            // Only types that can hold a fraction are rounded; whole numbers and texts pass
+            // through as they are.
+            value = value switch
+            {
+                double number => RoundUnlessZero(number, decimalPlaces),
+                float number => (float)RoundUnlessZero(number, decimalPlaces),
+                decimal number => RoundUnlessZero(number, decimalPlaces),
+                _ => value
+            };
+        }
+
+        return Convert.ToString(value, CurrentCulture);
+    }
+
+    /// <summary>
+    /// Rounds midpoints away from zero. A number that would round to zero is returned unrounded,
+    /// so a small value such as 0.004 is never reported as "0".
+    /// </summary>
+    private static double RoundUnlessZero(double number, int decimalPlaces)
+    {
+        var rounded = Math.Round(number, decimalPlaces, MidpointRounding.AwayFromZero);
+        return rounded == 0 ? number : rounded;
+    }
+
+    /// <summary>
+    /// Same rule as the double overload, without leaving the decimal type.
+    /// </summary>
+    private static decimal RoundUnlessZero(decimal number, int decimalPlaces)
+    {
+        var rounded = Math.Round(number, decimalPlaces, MidpointRounding.AwayFromZero);
+        return rounded == 0 ? number : rounded;
     }
 }
